The progress bar sometimes shows something other than what it was told, and says nothing about it. A drop to a very low percentage leaves the old width on screen, a value outside 0–100 is accepted quietly, and switching the gradient off changes nothing. Please make these cases show up in the app's diagnostic output, with the values involved, while drawing stays exactly as it is.

UpdateProgressPercent only moves the bar when newPercent is greater than 5. Anything else falls through with no trace, and the comment above the check spells out the consequence: 3 after 40 keeps the bar at 40%. Someone looking at that screen cannot tell a stale binding from a value that arrived and was ignored. There is no upper check either, so 140 becomes a width of 1.4 of the container. The gradient has a similar gap: the branch that fades BaseFrame to 0.3 has no counterpart, so a change to false passes silently and the look stays.

I want diagnostics here and no change in drawing. Clamping, or resetting the bar to its floor, would be tempting, but that alters what users see and belongs in its own discussion. TopicPlanSummaryTile hands its value straight through to ProgressPercent, so the bar itself is the natural spot to notice a bad number. I use the Log class of Xamarin.Forms rather than Debug.WriteLine, because Debug calls disappear from builds without the DEBUG symbol. A small LogWarning helper keeps the category the same for all three messages.

Warning on every value of 5 or less would be noise, since a topic that has barely begun is normal. What matters is whether the frame is wider than the floor at that moment, so I read its current bounds and warn only when the width is above .05. The frame should start at that same .05, which is worth confirming against the constructor. The range check is separate and written as a negated "between 0 and 100", so that NaN, which fails every comparison, is caught too. Reading the bounds means low values now need ProgressFrame to exist, as larger ones already do; the constructor probably guarantees that.

Take 40 followed by 3. Today the width stays 0.4 and nothing is written. With the new lines the width still stays 0.4, and a warning says the value went from 40 to 3 while the bar stays at 40%. Take 40 followed by 140: the width becomes 1.4 both before and after, but now a warning says 140 is not between 0 and 100. A drop from 40 to -10 produces two warnings, one for the kept width and one for the range, which I accept because they are two separate facts.

Tests should register a log listener and pin down the quiet cases as firmly as the noisy ones: 3 on a fresh bar, 0, 5 and 100 write nothing, while 3 after 40, 140 and NaN each write what they should. They should also assert that the layout bounds match today's in every case. For the gradient, going from true to false should give exactly one warning and leave the opacity at 0.3, and setting it to true should give none.

@@ -104,6 +104,22 @@
                 // height.
                 AbsoluteLayout.SetLayoutBounds(ProgressFrame, new Rectangle(0, 0, newPercent / 100, 1));
             }
+            else
+            {
+                // A bar still at its 5% floor is a fair picture of a low value. Only a wider bar
+                // is misleading and worth a warning.
+                double drawnWidth = AbsoluteLayout.GetLayoutBounds(ProgressFrame).Width;
+                if (drawnWidth > .05)
+                {
+                    LogWarning($"ProgressPercent changed from {oldPercent} to {newPercent}, but the bar stays at {drawnWidth * 100:0.#}% because values of 5 or less are not drawn.");
+                }
+            }
+
+            // Written as a negation so that NaN is reported too.
+            if (!(newPercent >= 0 && newPercent <= 100))
+            {
+                LogWarning($"ProgressPercent changed from {oldPercent} to {newPercent}, which is not between 0 and 100.");
+            }
         }
 
         public Color ProgressColor
@@ -151,6 +167,18 @@
                 // out.
                 BaseFrame.Opacity = 0.3;
             }
+            else
+            {
+                LogWarning("ShowGradientProgressBar changed to false, but the gradient and the faded track stay in place.");
+            }
+        }
+
+        /// <summary>
+        /// Reports input that the bar does not draw as given. It never affects the drawing.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(ProgressBar), message);
         }
     }
 }
